The scene builders can only set a script's serialized fields that sit directly on it. Many scripts keep settings inside nested serializable classes or structs, or in arrays and lists of them. To set one of those values today, a builder has to read the nested object, change it, and (for structs) write it back by hand. Naming such a path in the call just fails with a missing-field error. Setting and reading should accept a path the way the inspector shows it, such as "stats.health" or "waypoints[2].position". Plain field names must keep working exactly as they do now.

Set walks the target's type and its base types, looking for a field or a writable property whose name equals the whole string it was given. It converts the value with Convert and stores it. If nothing matches, it throws MissingFieldException with the type name and that string. Get does the same walk for a field or a readable property and returns its value. Both compare the name against members of the object passed in, and nothing else.

That covers a flat script, but a serialized script is often a tree. A field holds a small serializable class, a struct such as a Vector3, or an array or list of either. The inspector shows these as paths. A builder that wants to set the health inside a nested settings object has no way to say so. Build.Set(unit, "stats.health", 5) today looks for a member literally called "stats.health", finds none, and throws MissingFieldException naming "stats.health". The workaround is to call Get, cast, change the value, and call Set again. For a struct the write-back step is easy to forget, because Get hands back a boxed copy.

I want both methods to take a path. Segments are separated by dots, and a segment may end in a bracketed index into an array or list. Anything without a dot or bracket must behave as before. The new meaning therefore only affects strings that could never have matched a member: C# member names contain neither character. Callers that pass "shadow", "PreBuiltBuildings" or "PreBuiltUnitGroups" see no difference.

The member lookup is currently written out twice, and the two copies differ only in CanWrite versus CanRead. I'll pull it into one Member helper that takes a write flag. It returns the FieldInfo or PropertyInfo, or throws the same MissingFieldException with the owner's type name and the segment name. Fields are taken whatever the flag says, as both loops do now. A property whose accessor is missing is skipped and the search moves on to the base type, also as now. Small TypeOf, Read and Write helpers over MemberInfo keep the branching in one place. Write still converts through Convert into the member's declared type, so single-name calls take the same path as before.

Get becomes a loop over the segments. Each step looks up a readable member on the current object and reads it. If the segment had an index, the step then takes that element through IList. A path of one plain name is one step, giving the same value and the same exception as today. If an intermediate value is null, the next GetType call throws a NullReferenceException. That is the same failure a null target gives today, and I think reading through nothing should fail loudly rather than return null.

Set is the harder half, because writing into a struct is writing into a copy. I'll make it recursive. A SetPath step resolves its segment to a slot: the member type, its current value, and a way to store into it. On the last segment it stores the value and stops. Otherwise it recurses into the current value and then decides whether to store that value back. Write-back happens when the value is a struct, since the recursion changed a boxed copy, or when the step had to make a new object because the slot was null.

Take "transform.position.x" on a component. The transform is a reference reached through a read-only property, so it is only read. Position comes back as a boxed Vector3. Setting x changes that box in place through FieldInfo.SetValue, and the box is then written to the writable position property. With a class in the middle, nothing is written back, which matters because the slot may be a property with only a getter. That is also why the first lookup on an inner segment asks only for a readable member. The writable lookup happens only when a store is actually needed, and then a getter-only struct property fails with MissingFieldException, since there is nowhere to put the change.

When a nested serializable class is null, the inspector shows it filled with defaults. I'll match that by making an instance with Activator.CreateInstance and storing it. A UnityEngine.Object slot must not be created this way, because a component cannot be newed up like that. The same goes for abstract or interface types. For these, the step throws InvalidOperationException naming the whole path, so the builder sees which link is empty.

Indexed segments address an existing element. The array or list is read, not created. A null collection gets the same kind of message, and an index past the end throws as the indexer does. Growing a list to fit is a different feature, and Set with a whole list as the value already covers it. The element type comes from the collection's own type: the element type for an array, the generic argument for List<T>. The new value is converted to it, so a GameObject still becomes the wanted component inside a list, just as it does for a field. Element stores go through IList, and arrays and lists are references, so no write-back to the owner is needed. If the element is a struct and the path continues, the changed copy goes back into the collection through that indexer.

Convert already works out that element type for its array and list branch. Rather than write the rule a second time, I'll move it into an ElementOf helper and call it from both places. It keeps the exact condition: IsArray, or a generic List<>, and otherwise null. In the new code a null result falls back to object, which can only happen for some other IList type.

I could have added a separate SetPath entry point and left Set alone. But Set's comment already promises "as the inspector does", and the inspector deals in exactly these paths. A second name would also split the builders between two ways of saying the same thing. Parsing the segment is kept minimal: split on '[', require a trailing ']', and int.Parse what lies between. "a[x]" fails with a FormatException, which is clear enough in a builder. A segment with an unmatched bracket is treated as a plain name and reported missing.

Set still checks for a null target first with the same message, and still returns the target for chaining. Only its doc comment needs to say what a path means, and Get's comment gets a matching mention. MissingFieldException for a bad segment now names the object that lacks the member and the segment. For a single name, that is exactly the pair thrown today.

A test should pin down several things. "stats.health" on a script whose stats is null makes the object and sets the value. On a struct field, the change lands in the script rather than in a lost copy. "waypoints[1]" replaces one array element and converts a GameObject to the component type. Get on "waypoints[1].position" reads through all three steps. A plain name that does not exist throws MissingFieldException with that name, exactly as before. A path through a null Component slot throws instead of creating anything.

@@ -17,31 +17,28 @@
 
         /// <summary>Sets a field (public or private, declared on the type or a base type) or a settable property
         /// of a script, as the inspector does; arrays and lists are converted to the field's element type.
+        /// The field may be a path as the inspector shows it: "stats.health" reaches into a nested serializable
+        /// class or struct (an empty class is made first, a changed struct is stored back), and "waypoints[2]"
+        /// names an element of an array or list that already holds it.
         /// Returns the target, so calls can be chained.</summary>
         public static T Set<T>(T target, string field, object value)
         {
             if (target == null) throw new ArgumentNullException(nameof(target), "Build.Set(" + field + ")");
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Members | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return target; }
-                PropertyInfo p = t.GetProperty(field, Members | BindingFlags.DeclaredOnly);
-                if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return target; }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
-        }
-
-        /// <summary>Reads a field or property (public or private) of an object.</summary>
+            SetPath(target, field.Split('.'), 0, value, field);
+            return target;
+        }
+
+        /// <summary>Reads a field or property (public or private) of an object, or what a path such as
+        /// "stats.health" or "waypoints[2].position" leads to (see Set).</summary>
         public static object Get(object target, string field)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Members | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
-                PropertyInfo p = t.GetProperty(field, Members | BindingFlags.DeclaredOnly);
-                if (p != null && p.CanRead) return p.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            foreach (string segment in field.Split('.'))
+            {
+                string name = Step(segment, out int index);
+                target = Read(Member(target, name, false), target);
+                if (index >= 0) target = ((IList)target)[index];
+            }
+            return target;
         }
 
         /// <summary>A root object of the scene with the given components.</summary>
@@ -145,6 +142,77 @@
         /// <summary>Makes an object inactive (as saved unticked in the scene) and returns it.</summary>
         public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
 
+        // Sets what path[at..] leads to from target; field is the whole path, for messages.
+        static void SetPath(object target, string[] path, int at, object value, string field)
+        {
+            string name = Step(path[at], out int index);
+            bool last = at == path.Length - 1;
+            Type type;
+            object current = null;
+            Action<object> store;
+            if (index < 0)
+            {
+                MemberInfo member = Member(target, name, last);
+                type = TypeOf(member);
+                if (!last) current = Read(member, target);
+                store = v => Write(Member(target, name, true), target, v);
+            }
+            else
+            {
+                var list = (IList)Read(Member(target, name, false), target);
+                if (list == null) throw new InvalidOperationException("Build.Set(" + field + "): " + name + " is empty");
+                type = ElementOf(list.GetType()) ?? typeof(object);
+                if (!last) current = list[index];
+                store = v => list[index] = Convert(v, type);
+            }
+            if (last) { store(value); return; }
+            bool made = current == null;
+            if (made) current = New(type, field);
+            SetPath(current, path, at + 1, value, field);
+            if (made || current.GetType().IsValueType) store(current);
+        }
+
+        // The field, or the property that can be read (or written), called name on target's type or a base type.
+        static MemberInfo Member(object target, string name, bool write)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+                PropertyInfo p = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+                if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+            }
+            throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        static Type TypeOf(MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+        static object Read(MemberInfo member, object target) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+        static void Write(MemberInfo member, object target, object value)
+        {
+            if (member is FieldInfo f) f.SetValue(target, Convert(value, f.FieldType));
+            else ((PropertyInfo)member).SetValue(target, Convert(value, TypeOf(member)));
+        }
+
+        // A path segment's member name; index is the element it names in brackets, or -1.
+        static string Step(string segment, out int index)
+        {
+            index = -1;
+            int open = segment.IndexOf('[');
+            if (open < 0 || !segment.EndsWith("]")) return segment;
+            index = int.Parse(segment.Substring(open + 1, segment.Length - open - 2));
+            return segment.Substring(0, open);
+        }
+
+        // A new, empty nested object for a path to reach into, as the inspector shows an unset serializable class.
+        static object New(Type type, string field)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
+                throw new InvalidOperationException("Build.Set(" + field + "): no " + type.Name + " to set into");
+            return Activator.CreateInstance(type);
+        }
+
         static object Convert(object value, Type to)
         {
             if (value == null || to.IsInstanceOfType(value)) return value;
@@ -152,8 +220,7 @@
             if (value is Component c && to == typeof(GameObject)) return c.gameObject;
             if (value is IEnumerable items && !(value is string))
             {
-                Type element = to.IsArray ? to.GetElementType()
-                    : to.IsGenericType && to.GetGenericTypeDefinition() == typeof(List<>) ? to.GetGenericArguments()[0] : null;
+                Type element = ElementOf(to);
                 if (element != null)
                 {
                     var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
@@ -168,5 +235,12 @@
             if (value is IConvertible) return System.Convert.ChangeType(value, to);
             return value;
         }
+
+        // The element type of an array or List<T>, or null for anything else.
+        static Type ElementOf(Type to)
+        {
+            return to.IsArray ? to.GetElementType()
+                : to.IsGenericType && to.GetGenericTypeDefinition() == typeof(List<>) ? to.GetGenericArguments()[0] : null;
+        }
     }
 }
